In the main menu shop, the first jetpack costs 30 Plutonium and the second is free, even though the first has the weakest stats. The weakest jetpack should be the free starter, and every later one should cost more than the one before it.

The shop entries are built in a loop over i from 0 to 8, and Price comes straight from Prices[i]. Everything else in that loop grows with i. EnergyConsumption falls from 1.5, BoostSpeed rises from 1.5, TankSize rises from 25, and GradeNeeded is i/3. Prices rises too, from 60 upwards, but only from index 2 on. Its first two values are swapped: { 30, 0, ... }. So jetpack 0 costs 30 and jetpack 1 costs 0.

Take i = 0. Today it gets Price 30 with consumption 1.5, boost 1.5 and tank 25. Take i = 1. It gets Price 0 with consumption 1.5 - 0.7/8 = 1.4125, boost 1.625 and tank 25 + 225/8 = 53 in integer arithmetic. The free jetpack is strictly better than the one that costs 30, and both need grade 0. Nobody has a reason to buy jetpack 0. Index 0 is probably also the jetpack a new save starts on, so the player starts on a jetpack that is priced as if it had to be bought. After the fix, i = 0 gets Price 0 and i = 1 gets Price 30. The sequence 0, 30, 60, ..., 800 then never decreases.

I fix the table itself rather than reindexing in the loop, for example with Prices[i == 0 ? 1 : ...]. The doc comment promises that jetpack i costs Prices[i], and the loop already reads it that way. The shop entries, meshes and save slots all share the same index, so nothing else needs to move. No other code reads Prices. The mesh, grade and stats of each entry stay where they are.

I also update the doc comment and the stats comment in the loop so they say that price rises with i, starting from the free jetpack 0. A test should build MainMenu and check that shop.Jetpacks[0].Price is 0. It should also check that the prices never decrease from one entry to the next, and that 0 appears only at index 0.

@@ -35,9 +35,10 @@
     /// </summary>
     static readonly string[] SpinTags = { "SpinPU7", "SpinPU10", "SpinPU15", "SpinPU20", "SpinLife+1", "SpinLife+2", "SpinLife+3", "SpinLife+5", "SpinPU50", "Spin+2" };
     /// <summary>
-    /// Indexed like the shop entries: jetpack i costs Prices[i].
-    /// </summary>
-    static readonly int[] Prices = { 30, 0, 60, 120, 200, 300, 450, 600, 800 };
+    /// Indexed like the shop entries: jetpack i costs Prices[i]. Jetpack 0, the one with the weakest
+    /// stats, is the free one, and each later jetpack costs more than the one before it.
+    /// </summary>
+    static readonly int[] Prices = { 0, 30, 60, 120, 200, 300, 450, 600, 800 };
     static readonly Color Gold = new Color(1, 0.8f, 0), Grey = new Color(0.5f, 0.5f, 0.5f), Green = new Color(0, 1, 0);
     /// <summary>
     /// Made once in Register and reused by every MainMenu build.
@@ -176,7 +177,8 @@
         shop.Unlock = new AudioClip { name = "Unlock" }; shop.Use = new AudioClip { name = "Use" };
         // Stats are interpolated over i from 0 to 8. For i = 0: consumption 1.5, boost 1.5, tank
         // 25. For i = 4: 1.5 - 2.8/8 = 1.15, then 2.0, then 25 + 900/8 = 137 with integer
-        // division. For i = 8: 0.8, 2.5, 250. GradeNeeded i/3 gives 0,0,0,1,1,1,2,2,2.
+        // division. For i = 8: 0.8, 2.5, 250. GradeNeeded i/3 gives 0,0,0,1,1,1,2,2,2. Price rises
+        // with i as well, from 0 for jetpack 0 to 800 for jetpack 8.
         for (int i = 0; i < 9; i++)
         {
             var button = Add<Button>("Jetpack" + i, shop.transform);
